The table services give no plain way to ask how many rows a table holds, or whether a row exists, without loading entities. Today a caller who only needs a number has to call GetAll and count the list, or call GetPaged with a large page and throw the rows away. A caller who only needs a yes or no has to fetch the entity. Every service derived from the shared base should offer row counting, optionally with a where clause, and existence checks by where clause and by primary key. No table service should need any changes of its own.

The base class only declares abstract operations: Get, GetAll, GetPaged and Find for reading, Insert, Update, Save and Delete for writing, and the DeepLoad and DeepSave methods. Each table service implements these against its own provider. Nothing in the class answers "how many" or "is there one". The only place a total comes back is the out parameter totalCount of GetPaged and Find. A caller who wants a count has to take the rows along with it. This is also how CategoryServiceBase already uses GetPaged: it passes a where clause, a null orderBy, start 0 and defaultMaxRecords, then reads totalCount.

The counting helpers have to be concrete virtual methods in this base, not new abstract ones. A new abstract member would break every existing service, including LanguageServiceBase, ResourceTypeServiceBase and ResourceServiceBase, because none of them implements it. Making them virtual lets a service override them later with a real SELECT COUNT from its provider, while every service gets a working version now.

The cheapest way to reach a count through the existing contract is to call GetPaged with a page of a single row and read totalCount. The other option the code suggests is GetAll().Count, but that loads every row of the table. Find also returns a total, but it has no orderBy parameter, and its treatment of an empty clause is no better defined than GetPaged's. GetPaged is already called with a null orderBy elsewhere, so that argument is known to be accepted. I keep the page length in a private constant in a small Fields region at the top of the class, so the number carries a name and a comment rather than sitting as a bare literal in the call.

GetCount depends on totalCount being the number of all rows that match, not the number on the returned page. The summary of GetPaged says only "Gets a page of rows matching the where clause". I extend that comment to state the contract. That way any service that implements GetPaged knows the counting helpers rely on it.

The new region under the Get methods holds four members. GetCount() counts every row. GetCount(string whereClause) counts the matching rows. Exists(string whereClause) is GetCount(whereClause) > 0. Exists(Key key) is Get(key) != null. The parameterless GetCount passes a null where clause. The generated providers probably treat a null clause as "no filter", as netTiers-style GetPaged does, but that still has to be checked against one provider. A test should pin it down.

For the key overload, Entity is only constrained to IEntityId<Key> and new(), so in principle it could be a value type. Comparing an unconstrained generic to null is legal in C#, and for a value type it is simply always false. The entities here are classes, so Get returning null for a missing key gives false, as intended. Exists(null) does not become ambiguous between the two overloads. Key has no class constraint, so a null literal does not convert to it, and only the string overload applies. A string key cannot arise either, because Key must have a parameterless constructor.

Names matter because subclasses might already define them. ResourceServiceBase and others define Delete(Key), Find overloads and Save(TList), but probably no GetCount or Exists. That should be confirmed with a search across the services before settling on the names, because a same-named member in a subclass would only hide the new one with a warning.

Take an example. A table has 120 rows, and the clause "Name LIKE 'a%'" matches 7 of them. Today, counting the table means GetAll returning 120 entities and reading Count. Counting the matches means GetPaged with a large page returning 7 entities and totalCount 7. With the new members, GetCount() returns 120 and GetCount with that clause returns 7, and in each case at most one entity comes back from the provider. A clause that matches nothing gives totalCount 0, so Exists with it returns false. Exists with the key of a stored row returns true. With a key that is not present, Get returns null and Exists returns false.

Tests should check several things on a real service. GetCount() equals GetAll().Count. GetCount(where) equals the totalCount of GetPaged with the same clause and a large page. Exists(where) is false for a clause that matches nothing and true otherwise. Exists(key) agrees with Get(key) being non-null. None of the existing abstract signatures change, so every current override and call keeps compiling and behaves as before. The class summary also mentions the counting helpers, so it stays accurate.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The base class of every table service: the operations that each
-	/// *ServiceBase implements against its own provider.
+	/// *ServiceBase implements against its own provider, and the counting
+	/// helpers built on top of them.
 	/// </summary>
 	/// <typeparam name="Entity">The entity type of the table.</typeparam>
 	/// <typeparam name="Key">The primary key type of the entity.</typeparam>
@@ -18,6 +19,13 @@
 		where Entity : IEntityId<Key>, new()
 		where Key : IEntityKey, new()
 	{
+		#region Fields
+		/// <summary>
+		/// The page length asked of GetPaged when only the total count is wanted.
+		/// </summary>
+		private const int countPageLength = 1;
+		#endregion
+
 		#region Get Methods
 		/// <summary>
 		/// Gets the entity with the given primary key.
@@ -30,7 +38,9 @@
 		public abstract TList<Entity> GetAll();
 
 		/// <summary>
-		/// Gets a page of rows matching the where clause.
+		/// Gets a page of rows matching the where clause. totalCount receives
+		/// the number of all the rows matching the where clause, not only
+		/// those of the page; the count methods rely on it.
 		/// </summary>
 		public abstract TList<Entity> GetPaged(string whereClause, string orderBy, int start, int pageLength, out int totalCount);
 
@@ -38,6 +48,43 @@
 		/// Finds the rows matching the where clause.
 		/// </summary>
 		public abstract TList<Entity> Find(string whereClause, int start, int pageLength, out int totalCount);
+		#endregion
+
+		#region Count Methods
+		/// <summary>
+		/// Gets the number of rows of the table.
+		/// </summary>
+		public virtual int GetCount()
+		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Gets the number of rows matching the where clause, without loading them all.
+		/// </summary>
+		/// <param name="whereClause">The where clause; pass null to count every row.</param>
+		public virtual int GetCount(string whereClause)
+		{
+			int totalCount;
+			GetPaged(whereClause, null, 0, countPageLength, out totalCount);
+			return totalCount;
+		}
+
+		/// <summary>
+		/// Tells whether any row matches the where clause.
+		/// </summary>
+		public virtual bool Exists(string whereClause)
+		{
+			return GetCount(whereClause) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the table holds an entity with the given primary key.
+		/// </summary>
+		public virtual bool Exists(Key key)
+		{
+			return Get(key) != null;
+		}
 		#endregion
 
 		#region Write Methods
